Assigning Value on the unload weight-change parameter stores the new bytes and raises ValueUpdated, but the weights, flags and timestamps still describe the previous record. A later Update with those same bytes is then dropped as a duplicate, so the fields stay stale until a different record arrives. We want the decoded fields to match the stored record whichever way it came in, because listeners read them on that event. Null or a buffer of another length assigned to Value must still be stored as today, leaving the fields alone. A record whose timestamps cannot be converted should leave the previous record intact on either route, with the error still reaching the caller.

The parameter keeps two representations of the same thing: the raw buffer in _value and the public fields decoded from it. Update maintains both. The Value setter maintains only the first: it casts the incoming object, puts it in _value under _lock, and raises ValueUpdated. Its own comment says that the fields keep the results of the last Update, so the event announces a change that the fields do not show.

The duplicate check in Update makes this worse than a short delay. Update returns early when the incoming bytes are sequence-equal to _value. After an assignment, _value already holds the new record, so when the same record arrives through Update it looks like a repeat and is discarded before anything is decoded. The fields recover only when a record with different content comes in.

Take a 75-byte record whose filtered weight at offset 2 is the raw integer 12345. Update decodes it and FilteredWeight is 12.345. Now a record with 20000 at that offset is assigned to Value. Today ValueUpdated fires while FilteredWeight still reads 12.345, and a following Update with the same 20000 record returns at the SequenceEqual check, so 12.345 remains. With the new lines the assignment sets FilteredWeight to 20, and the following Update is still dropped, which is now correct because there is nothing left to decode.

This matters to real readers. The parameter container subscribes to ValueUpdated and copies FilteredWeight, UnloadEndDateTime, the alarm flags and most of the other fields into its own state. It most likely does this in the handler, in which case an assignment through Value currently makes it compare against old numbers and conclude that nothing has changed.

The simplest alternative is to have the setter call Update. I reject that because the two entry points have different contracts. Update ignores buffers of the wrong length and identical buffers, while the setter stores whatever it is given and always raises the event. Routing one through the other would throw on null and silently lose short buffers and repeat notifications. Another option is to relax the duplicate check so that Update decodes again after an assignment, but then the fields would still be wrong when the assignment's own event fires.

So I pull the decoding out of Update into a private method, StoreRecord, which fills every field and then stores the buffer. Both routes call it while holding _lock. Update calls it after its length and duplicate checks; the setter calls it when the value is a full record and otherwise just stores the value. The length test moves into IsFullRecord, which also answers false for null, so the setter can pass its value straight in. Update keeps its ArgumentNullException, because that guard sits ahead of the call.

Length is the only thing that tells a record from something else here. A ten-byte array assigned to Value is stored and announced, and the fields keep the last full record, exactly as now. The same holds for null. In both cases the next full record given to Update cannot equal what is stored, so it is decoded normally. The comment on the field block says that the fields describe the last full record, which is the honest statement once _value is allowed to hold something else.

There is a second way for the two representations to drift apart, and it lies within Update itself. The present code assigns the weights and flags first, converts the two timestamps last, and stores the buffer after that. If UIntDateTimeConverter.GetDateTime throws for some pair of words, the weights already belong to the new record while UnloadEndDateTime and _value belong to the old one. Whether it can throw for particular values has to be checked in the converter, but the order of work should not depend on the answer.

StoreRecord therefore converts both timestamps into locals before it touches any field. Everything after that is a fixed-offset read from a buffer whose length has already been verified, plus a division by WEIGHT_SCALE, and none of that can fail. A conversion error then passes to the caller with the old record complete, bytes and fields alike. For the setter this does mean that an assignment can now raise the same conversion error as Update, where previously it would have stored the bytes undecoded. I prefer that to keeping bytes that the fields cannot describe.

Locking needs attention because two routes now write the fields. Update currently compares and writes without _lock, while the setter takes it. If both ran at once, some fields could come from one record and some from the other. Holding the lock across the comparison, the decoding and the store makes each record land as a unit relative to other writers. GetBytes also takes the lock, so it waits for a record in progress as the Value getter already does.

The event stays outside the lock on both routes. A handler may well read Value or hand work to another thread that calls GetBytes, and raising the event while holding _lock could block such a thread. The sequence seen by a listener is unchanged: the record is stored, then the event is raised with the descriptor id. A direct read of a public field still takes no lock, so a reader on another thread can catch a record halfway through; closing that gap would mean changing how callers read, which is a separate matter.

The weight reads collapse into ReadWeight and ReadUnsignedWeight, and the low and high words into ReadDateTime, which takes the offset of the low word and reads the high one four bytes later. I keep two weight readers because the signedness is part of the record: UnloadTotalWeight at 34 and ResidualWeightEstimate at 63 are unsigned, and the others are signed. A raw 3000000000 in the total must still give 3000000, where a signed read would turn it negative. The offsets, the scale and the enum casts all keep their present values.

Two comments become false and have to follow the code: the header's closing sentence, which says that assigning Value does not decode, and the remark in the setter. The remark about combining the timestamp words after all the other fields goes too, since that order is reversed on purpose, and a short comment at the top of StoreRecord gives the reason for the new one.

A test should assign a full record to Value and check representative fields from inside the ValueUpdated handler, not only afterwards, then pass the same bytes to Update and expect no second event. It should assign null and a short buffer and confirm that they are stored, announced and leave the fields alone. Assigning the same record twice should still raise two events. If the converter does reject some words, one more case should feed such a record through each route and confirm that both the bytes and the weights are still the earlier ones.

@@ -3,8 +3,9 @@
  * event-mode byte, signed and unsigned 32-bit weights, two timestamps stored as low/high 32-bit
  * pairs, and boolean flags. Update drops buffers of any other length or identical to the stored
  * bytes. Otherwise it overwrites every decoded field, stores the buffer and raises ValueUpdated
- * with the descriptor id. SetValue sets SetPending before running Update, and assigning Value
- * stores bytes without decoding them.
+ * with the descriptor id. SetValue sets SetPending before running Update. Assigning Value stores
+ * whatever it is given and always raises ValueUpdated; a buffer of the record length is decoded
+ * into the fields as well, anything else leaves them as they were.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
         private readonly object _lock = new object();
         private const int PARAMETER_SIZE = 75;
 
+        // Guarded by _lock. A full record is stored together with the fields decoded from it.
         private byte[] _value;
 
         /// <summary>
@@ -29,6 +31,8 @@
         /// </summary>
         public const int WEIGHT_SCALE = 1000;
 
+        // The decoded fields below always describe the last full record, whether it came in
+        // through Update or through Value.
         public WeightChangeState WeightChangeState;
         public UnloadEventMode UnloadEventMode;
 
@@ -68,7 +72,10 @@
 
         public override byte[] GetBytes()
         {
-            return _value;
+            lock (_lock)
+            {
+                return _value;
+            }
         }
 
         public override void SetValue(Byte[] bytes)
@@ -82,16 +89,37 @@
             if (source == null)
                 throw new ArgumentNullException("bytes");
 
-            int size = source.Count();
-            if (size != PARAMETER_SIZE)
+            if (!IsFullRecord(source))
             {
                 return;
             }
 
-            if (_value != null && source.SequenceEqual(_value))
-            {
-                return;
-            }
+            lock (_lock)
+            {
+                if (_value != null && source.SequenceEqual(_value))
+                {
+                    return;
+                }
+
+                StoreRecord(source);
+            }
+
+            // Raised outside the lock, so a handler never runs while _lock is held.
+            EventsHelper.Fire(ValueUpdated, this, Descriptor.Id);
+        }
+
+        private static bool IsFullRecord(byte[] source)
+        {
+            return source != null && source.Length == PARAMETER_SIZE;
+        }
+
+        // Decodes a full record into the public fields and stores it. Callers hold _lock.
+        private void StoreRecord(byte[] source)
+        {
+            // The timestamps are converted before any field is written, so a failed conversion
+            // leaves the previous record intact.
+            var unloadStart = ReadDateTime(source, 46);
+            var unloadEnd = ReadDateTime(source, 54);
 
             // The first two bytes are cast straight to enums, so an unknown byte yields an
             // undefined enum value rather than an error.
@@ -100,51 +128,60 @@
 
             // BitConverter reads in the host's byte order, and each weight takes four bytes from
             // the given offset, so offset 2 covers bytes 2 to 5.
-            FilteredWeight = (double)BitConverter.ToInt32(source, 2) / (double)WEIGHT_SCALE;
-
-            HighSample = (double)BitConverter.ToInt32(source, 6) / (double)WEIGHT_SCALE;
-            LowSample = (double)BitConverter.ToInt32(source, 10) / (double)WEIGHT_SCALE;
-
-            TopThresholdWeight = (double)BitConverter.ToInt32(source, 14) / (double)WEIGHT_SCALE;
-            BottomThresholdWeight = (double)BitConverter.ToInt32(source, 18) / (double)WEIGHT_SCALE;
-
-            UnloadStartWeight = (double)BitConverter.ToInt32(source, 22) / (double)WEIGHT_SCALE;
-            UnloadEndWeight = (double)BitConverter.ToInt32(source, 26) / (double)WEIGHT_SCALE;
-            WeightUnloading = (double)BitConverter.ToInt32(source, 30) / (double)WEIGHT_SCALE;
+            FilteredWeight = ReadWeight(source, 2);
+
+            HighSample = ReadWeight(source, 6);
+            LowSample = ReadWeight(source, 10);
+
+            TopThresholdWeight = ReadWeight(source, 14);
+            BottomThresholdWeight = ReadWeight(source, 18);
+
+            UnloadStartWeight = ReadWeight(source, 22);
+            UnloadEndWeight = ReadWeight(source, 26);
+            WeightUnloading = ReadWeight(source, 30);
             // Total unloaded weight is read unsigned, unlike the weights around it, so a raw value
             // above Int32.MaxValue stays positive.
-            UnloadTotalWeight = (double)BitConverter.ToUInt32(source, 34) / (double)WEIGHT_SCALE;
-
-            CartloadTotalWeight = (double)BitConverter.ToInt32(source, 38) / (double)WEIGHT_SCALE;
-            CartloadUnloadingWeight = (double)BitConverter.ToInt32(source, 42) / (double)WEIGHT_SCALE;
-
-            // Start and end times are each split into a low and a high 32-bit word, which
-            // UIntDateTimeConverter combines after all other fields are read.
-            var unloadStartDateLow = BitConverter.ToUInt32(source, 46);
-            var unloadStartDateHigh = BitConverter.ToUInt32(source, 50);
-
-            var unloadEndDateLow = BitConverter.ToUInt32(source, 54);
-            var unloadEndDateHigh = BitConverter.ToUInt32(source, 58);
+            UnloadTotalWeight = ReadUnsignedWeight(source, 34);
+
+            CartloadTotalWeight = ReadWeight(source, 38);
+            CartloadUnloadingWeight = ReadWeight(source, 42);
 
             // This flag is a single byte, and any nonzero byte reads as true. The residual
             // estimate follows at offset 63, so from here on the fields are no longer four-byte
             // aligned.
             WeightTargetReached = BitConverter.ToBoolean(source, 62);
-            ResidualWeightEstimate = (double)BitConverter.ToUInt32(source, 63) / (double)WEIGHT_SCALE;
+            ResidualWeightEstimate = ReadUnsignedWeight(source, 63);
 
             WeightAlarm1Reached = BitConverter.ToBoolean(source, 67);
             WeightAlarm2Reached = BitConverter.ToBoolean(source, 68);
             WeightAlarm3Reached = BitConverter.ToBoolean(source, 69);
             WeightAlarm4Reached = BitConverter.ToBoolean(source, 70);
 
-            UnloadStartDateTime = UIntDateTimeConverter.GetDateTime(unloadStartDateLow, unloadStartDateHigh);
-            UnloadEndDateTime = UIntDateTimeConverter.GetDateTime(unloadEndDateLow, unloadEndDateHigh);
+            UnloadStartDateTime = unloadStart;
+            UnloadEndDateTime = unloadEnd;
            
             // Stored after decoding, so the next identical buffer is rejected by the SequenceEqual
             // check.
             _value = source;
-
-            EventsHelper.Fire(ValueUpdated, this, Descriptor.Id);
+        }
+
+        private static double ReadWeight(byte[] source, int offset)
+        {
+            return (double)BitConverter.ToInt32(source, offset) / (double)WEIGHT_SCALE;
+        }
+
+        private static double ReadUnsignedWeight(byte[] source, int offset)
+        {
+            return (double)BitConverter.ToUInt32(source, offset) / (double)WEIGHT_SCALE;
+        }
+
+        // A timestamp is a low 32-bit word at the offset, followed by the high word.
+        private static DateTime ReadDateTime(byte[] source, int offset)
+        {
+            var low = BitConverter.ToUInt32(source, offset);
+            var high = BitConverter.ToUInt32(source, offset + 4);
+
+            return UIntDateTimeConverter.GetDateTime(low, high);
         }
 
         public override object Value
@@ -161,9 +198,17 @@
             {
                 lock (_lock)
                 {
-                    // Setting Value replaces the bytes without refreshing the decoded fields,
-                    // which keep the results of the last Update.
-                    _value = (byte[])value;
+                    // Null and buffers of another length are stored undecoded, and the fields
+                    // keep the last full record.
+                    var bytes = (byte[])value;
+                    if (IsFullRecord(bytes))
+                    {
+                        StoreRecord(bytes);
+                    }
+                    else
+                    {
+                        _value = bytes;
+                    }
                 }
                 EventsHelper.Fire(ValueUpdated, this, Descriptor.Id);
             }
